A templates row keeps opening the wrong list once its category has been replaced. TemplateCategory can be assigned at any time, but if "show all" has already been used on that row, the command goes on navigating to the full list of the earlier category, while the analytics event carries the name of the new one. Users land in the wrong place and the statistics record a visit that never happened. Show all should always open the list of the row's current category, and the event should name the category that was opened. Repeated clicks on an unchanged category must keep returning to the same list with its state.

OnShowAllTemplates builds the full category list on its first run, stores it in _details, and from then on checks only whether _details is null. That check answers "has a list ever been built?", when the question that matters is "has a list been built for the category this row has now?". As long as the category never changes the two answers agree, which is why the code looks right at first reading.

TemplateCategory has a public setter, though, so the two can drift apart. Nothing next to _details records which category the stored list came from, so the command has no means of noticing that it is out of date. The analytics call makes it worse, because it reads TemplateCategory.AnalyticsName afresh on every run. Navigation follows the old category and the event follows the new one.

Take a row whose category has the AnalyticsName "Portrait". The first click finds _details null, calls GetTemplateCategoryList with that category, navigates to the resulting list and sends "Portrait". Now TemplateCategory is assigned a second model, with the AnalyticsName "Landscape". On the next click _details is not null, so the factory is skipped, the user is taken to the Portrait list, and the event says "Landscape". With the new condition the stored category is the Portrait model and the current one is the Landscape model, so the references differ, the factory is asked for a Landscape list, and both navigation and event refer to Landscape.

The obvious small remedy is to clear _details whenever the property is assigned. I prefer to remember the category beside the list and compare when the command runs. Clearing on assignment would throw away a good list if the category is switched and then switched back before anyone clicks, and the user would lose the state kept in it for no reason. Comparing at the point of use also keeps the rule in the one place that depends on it, and the property stays a plain property. The price is that an outdated list stays referenced until the next click, which seems acceptable for a single view model per row.

Dropping the reuse altogether would also cure the mismatch, but it would break something the present code does on purpose: its comment says that repeated clicks navigate to the same instance and keep its state. So with an unchanged category, a second and third click must still get the very same object and must not reach the factory again. The condition gives exactly that, since _details is set and the two references are the same.

I compare by reference and not with Equals. The list is built from a particular model instance, and a different instance may carry different content even if it counts as equal by some identifier. Whether the model types override Equals at all would have to be checked, and reference comparison spares me from relying on it. The cost is that assigning a fresh but equivalent model leads to one rebuild at the next click, and the state of the older list goes with it. I think that is the right side to err on, because showing outdated content is the very fault being fixed.

The handler should also read the category only once. Today it is read for the factory and again after Navigate for the event. If navigating ever led to the row receiving another category, the event would name something other than what was opened. Holding the category in a local variable closes that gap, and the order stays as it is: navigate first, then send. A null category behaves as before in the part that matters, as reading AnalyticsName from it still fails after navigation.

The order of the two assignments in the helper deserves a little care. The list is stored first and its category second, both after the factory call has returned. If the factory throws, neither field has moved, so the old pair still belongs together and the next click simply tries again. The comments that say the list is created once stop being true without qualification, so the header and the remark in the handler have to state the new rule, and the property should say that the list follows it.

A test should use a fake factory that returns a distinct list per call and a fake navigator that records what it receives. Two clicks on one category should produce one factory call and the same instance twice. A click, a new category and another click should produce two factory calls, the second with the new model, and navigation to the second list. Switching away and back without a click in between should still yield the first instance. The event name is harder to pin down, since Analytics.Send is called statically, so that part probably rests on review.

@@ -1,8 +1,9 @@
 /*
  * Models one category row in the templates tab, showing at most four of its collections and
  * flagging whether more exist. The show-all command builds the full category list through the
- * factory the first time it runs and reuses it afterwards. Each time, it navigates to that list
- * and sends an analytics event named for the category.
+ * factory the first time it runs and reuses it for as long as the row keeps the same category.
+ * Once the category has been replaced, the next run builds a list for the new one. Each time, it
+ * navigates to that list and sends an analytics event named for the category it opened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,25 @@
         private readonly ITemplatesTabNavigator _tabNavigator;
         private readonly ITemplatesCategoryViewModelsFactory _viewModelsFactory;
         private INewTemplateCategoryModel _templateCategory;
+        /// <summary>
+        /// Full list opened last by the show-all command, or null before its first run.
+        /// </summary>
         private ITemplatesTabViewModel _details;
+        /// <summary>
+        /// Category that <see cref="_details"/> was built for. The list may be reused only while
+        /// this is still the category of the row.
+        /// </summary>
+        private INewTemplateCategoryModel _detailsCategory;
 
+        /// <summary>
+        /// Opens the full list of the current <see cref="TemplateCategory"/>.
+        /// </summary>
         public ICommand ShowAllTemplates { get; }
 
+        /// <summary>
+        /// Category this row stands for. It may be replaced during the life of the row; the list
+        /// opened by <see cref="ShowAllTemplates"/> follows at the next run of the command.
+        /// </summary>
         public INewTemplateCategoryModel TemplateCategory
         {
             get => _templateCategory;
@@ -67,16 +83,30 @@
 
         private void OnShowAllTemplates()
         {
-            // The details view model is created once and cached, so repeated clicks navigate to
-            // the same instance and keep its state.
-            if (_details == null)
-                _details = _viewModelsFactory.GetTemplateCategoryList(TemplateCategory);
+            // The category is read once, so the opened list and the analytics event always refer
+            // to the same one.
+            var category = TemplateCategory;
 
-            _tabNavigator.Navigate(_details);
+            _tabNavigator.Navigate(GetDetails(category));
 
             // The analytics event is sent after navigation and uses the category's AnalyticsName,
             // not its display data.
-            Analytics.Send(AnalyticsEventsEnum.ReopenedSectionFromIngredientsCategory, TemplateCategory.AnalyticsName);
+            Analytics.Send(AnalyticsEventsEnum.ReopenedSectionFromIngredientsCategory, category.AnalyticsName);
+        }
+
+        private ITemplatesTabViewModel GetDetails(INewTemplateCategoryModel category)
+        {
+            // The details view model is cached per category, so repeated clicks navigate to the
+            // same instance and keep its state. A list built for another category is not reused.
+            if (_details == null || !ReferenceEquals(_detailsCategory, category))
+            {
+                // Both fields are set after the factory returns, so they stay a matching pair
+                // even if it throws.
+                _details = _viewModelsFactory.GetTemplateCategoryList(category);
+                _detailsCategory = category;
+            }
+
+            return _details;
         }
     }
 }
